The "Server URL" dialog in the status bar menu saves whatever text is typed, with no check at all. A typo, a missing scheme or a stray trailing slash is stored as is. Every later page request is then built from a broken base, for example with a doubled slash before "/recent", and the only symptom is a popover that fails to load. Only full http or https addresses should be accepted, with surrounding spaces and trailing slashes tidied away. When the entry is unusable, the user should be told so and get the dialog back with the typed text, so it can be fixed or cancelled.

Today `EditServerURL` builds a 300-point `NSTextField` pre-filled with `Preferences.ServerURL` and shows it in an `NSAlert` with OK and Cancel buttons. If `RunModal` returns 1000, which is the first added button, OK, it writes `field.StringValue` straight into `Preferences.ServerURL`. The comment next to it says outright that nothing is checked. `ShowPage` then builds every request by plain concatenation, `Preferences.ServerURL + path`, with paths like "/recent" and "/settings", or the empty string when the popover opens. So whatever was typed becomes the prefix of every URL that `ViewController` is asked to load.

That concatenation is exactly where bad input hurts. Take "http://localhost:8080/" as an entry. Today it produces "http://localhost:8080//recent" for the recent page. Take " localhost:8080" with a leading space and no scheme. Today it is stored as is and yields " localhost:8080/settings", which the web view cannot load. The user gets no feedback at the moment of entry, only a blank or failing popover later. Because the value is persisted through the preferences, the bad value survives restarts.

I want the dialog to accept only a usable base address and to normalise harmless noise. My normalisation trims surrounding whitespace and strips trailing slashes. It then requires `Uri.TryCreate` with `UriKind.Absolute` to succeed and the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. I also reject a query or fragment, because appending "/recent" after "?x=1" or "#top" would not produce a path on the server. What gets stored is the trimmed string, not `uri.ToString()`. That matters because `Uri` would re-add a trailing slash to a bare host, and the trailing slash is the very thing that doubles up with the leading slash of each path. With the new lines, "http://localhost:8080/" is stored as "http://localhost:8080" and the recent page becomes "http://localhost:8080/recent". " https://example.org/app/ " becomes "https://example.org/app", which keeps the sub-path.

For the rejection case I chose to loop rather than just refuse silently or close the dialog. When the check fails, a warning alert says the URL is invalid and asks for a full http or https address. Then the server URL dialog appears again, pre-filled with what the user typed rather than the stored value, so a small typo can be corrected instead of retyped. Cancel on that dialog leaves `Preferences.ServerURL` untouched and ends the loop, as Cancel does today. A new field and alert are created on each pass, because an `NSAlert`'s accessory view and buttons are set up once per instance and reusing them across modal runs would add duplicate buttons.

An alternative the code suggests is to fix the doubled slash inside `ShowPage`, by trimming the base there on every request. That would hide one symptom but still store and show garbage in the dialog. It would do nothing for a missing scheme. Checking at the single point where the value enters also keeps `ShowPage` a plain concatenation. I put the check in a small static helper that takes the raw text and returns the normalised form through an out parameter. That keeps the modal loop readable and makes the rule easy to exercise without any UI.

Edge cases: a `null` input is treated as invalid rather than crashing. Something like "localhost:8080" probably parses as an absolute URI whose scheme is "localhost", and the scheme check rejects it, which is the right outcome. An entry of only slashes or spaces becomes empty after trimming and fails `Uri.TryCreate`. Values already stored before this change are not rewritten. The dialog now pre-fills with whatever was saved, and pressing OK on an old value with a trailing slash normalises it. I do not touch stored values on read, because I don't want to change what the preferences hold behind the user's back.

Nothing outside this class has to change. `LoadURL` and `ChangeButtonText` still carry the same event argument types. `ViewController` still casts `e` to `LoadURLEventArgs` and `ChangeButtonTextEventArgs`, and `AppDelegate` still calls `InitStatusBarItem` the same way. The header comment and the comment about the 1000 return value both have to be updated, since the latter claims no check is done. The note that an edit applies to the next page still holds, because the popover is not reloaded here.

A test for the helper should pin down the following. A trailing slash is stripped, multiple trailing slashes too. Surrounding whitespace is trimmed. A path such as "/app" is kept. Both http and https pass. Ftp, a missing scheme, a query, a fragment, empty input and `null` all fail, and the out value is `null` on failure. On the dialog side, the things to check by hand are that Cancel never changes the stored value, and that an invalid entry reappears in the field after the warning is dismissed.

@@ -3,7 +3,9 @@
  * ViewController raises to page requests, the about panel, a server URL dialog, quitting or
  * closing the popover. ShowPage only raises the static LoadURL and ChangeButtonText events with
  * the server URL plus a path and a button title. That URL is read from the delegate's Preferences
- * on each request, so an edit applies to the next page.
+ * on each request, so an edit applies to the next page. The dialog only stores absolute http or
+ * https URLs without query or fragment, trimmed of whitespace and trailing slashes, so that the
+ * paths appended by ShowPage land on the server as intended.
  */
 using System;
 using AppKit;
@@ -64,6 +66,31 @@
 
         AppPreferences Preferences => ((AppDelegate)NSApplication.SharedApplication.Delegate).Preferences;
 
+        static bool TryNormalizeServerURL(string input, out string serverURL)
+        {
+            serverURL = null;
+            if (input == null)
+            {
+                return false;
+            }
+            var trimmed = input.Trim().TrimEnd('/');
+            Uri uri;
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment))
+            {
+                return false;
+            }
+            serverURL = trimmed;
+            return true;
+        }
+
         void ShowPage(string path, string title)
         {
             LoadURL?.Invoke(this, new LoadURLEventArgs { TheURL = Preferences.ServerURL + path });
@@ -72,16 +99,39 @@
 
         void EditServerURL()
         {
-            var field = new NSTextField(new CGRect(0, 0, 300, 24)) { StringValue = Preferences.ServerURL };
-            var alert = new NSAlert { MessageText = "Server URL", AccessoryView = field };
-            alert.AddButton("OK");
-            alert.AddButton("Cancel");
-            // 1000 is the return for the first added button, OK; the entered text is stored
-            // without any check.
-            if (alert.RunModal() == 1000)
+            var entered = Preferences.ServerURL;
+            while (true)
             {
-                Preferences.ServerURL = field.StringValue;
+                var field = new NSTextField(new CGRect(0, 0, 300, 24)) { StringValue = entered };
+                var alert = new NSAlert { MessageText = "Server URL", AccessoryView = field };
+                alert.AddButton("OK");
+                alert.AddButton("Cancel");
+                // 1000 is the return for the first added button, OK; anything else leaves the
+                // stored URL as it is.
+                if (alert.RunModal() != 1000)
+                {
+                    return;
+                }
+                entered = field.StringValue;
+                string serverURL;
+                if (TryNormalizeServerURL(entered, out serverURL))
+                {
+                    Preferences.ServerURL = serverURL;
+                    return;
+                }
+                ShowInvalidServerURLAlert();
             }
+        }
+
+        static void ShowInvalidServerURLAlert()
+        {
+            var alert = new NSAlert
+            {
+                AlertStyle = NSAlertStyle.Warning,
+                MessageText = "Invalid server URL",
+                InformativeText = "Enter a full http or https address without query or fragment."
+            };
+            alert.RunModal();
         }
     }
 }
